When a test fails while it waits or acts on the UI, the harness gives almost nothing to go on. A wait that times out ends in a bare "expected true" failure. A rejected command shows the host's answer but not which command was sent. A node without a label ends in a null reference. Nothing says what the game was showing at that moment. Each of these failures should name what was expected and list the screens active under the UI root. Callers that describe nothing should keep working as they do today.

The harness drives the game through four helpers: `Do` sends host commands, `Until` steps the engine until a condition holds, and `Text`/`Texts` read labels found by path under the UI root. All of them check their results, but the way they fail hides most of the useful information.

`Until` loops `for (int i = 0; i < 3000 && !condition(); i++)` calling `Engine.Step()` and then ends with `Assert.True(condition())`. If the condition never holds, xunit reports only that the value was false. It does not say what was being waited for or how long, and it does not say where the game ended up. `PlayToEnd` calls it twice, once for the revive offer and once for the end screen, so a failure there gives no hint which of the two it was. `Do` asserts `Assert.Equal("", HostCommands.Execute(command))`. That shows the host's answer, but with several commands in one call, as in `Do("click ReviveUIController.OnReviveContinueButton", "wait 0.5")`, it does not say which command produced the answer. `Text` and `Texts` call `go.GetComponent<UILabel>().text` directly. A path that resolves to a node without a label throws a NullReferenceException from inside the harness instead of naming the path.

The most useful context for all three failures is the same: which top-level screens are active under `UI`. A test waiting for "End" that finds "Revive" or "TryAgain" still up explains itself at once. So I want one way to list those screens, and every failure path should attach that list to its message.

`FindAll` already builds each object's slash-joined path by walking `transform.parent` up to the root. The screen list needs the same path, so I move that walk into a private `PathOf(GameObject)` and have both `FindAll` and the new screen listing use it. Inside `FindAll` I also test `activeInHierarchy` before building the path. The result is identical, because the original already required both `activeInHierarchy` and the path match, and inactive objects no longer pay for the string building.

The screen listing walks `Engine.AllObjects`. It keeps active objects whose path starts with `UI/` and has no further slash after those three characters, meaning the direct children of the UI root. It strips the prefix and joins the names with ", ". With nothing active it returns "none", so the message never ends in an empty clause. `IndexOf('/', 3)` is safe even for a path exactly "UI/", because a start index equal to the length is allowed and gives -1.

Failing goes through one private `Fail(string)` that appends "; on screen: " plus that list and calls `Assert.True(false, message)`. I use the two-argument `Assert.True` because xunit's `Assert.Equal` for strings has no message parameter, and `Assert.True(bool, string)` exists in every xunit 2 version. Walking all objects is not free, so `Fail` runs only on the failure path, never eagerly on every `Do` command.

`Until` gets two optional parameters: a description of what is awaited and a step budget defaulting to 3000. Existing calls such as `Until(() => playAgain)` and `Until(() => Active("End"))` compile unchanged and keep the same budget. The loop is the same. Afterwards, if `condition()` is still false, it fails with "Gave up after 3000 steps waiting for the end screen; on screen: Revive". Without a description it says "the condition". The condition is still evaluated once after the loop, as now, so a condition with side effects sees the same number of calls.

I considered overloading `Until` instead of using optional parameters. An overload taking `(Func<bool>, string)` next to `(Func<bool>)` adds nothing that defaults don't already give. A single method also keeps the loop and the report in one place. A budget parameter is worth having because some waits, such as a bonus round spinning after a start run for 4 seconds, can probably use a longer allowance without a copy of the loop.

`PlayToEnd` passes "the revive offer" and "the end screen" to its two waits. Its behaviour is otherwise untouched, including the `NewHighScore` tap in between.

In `Do`, each command's answer is compared against "" as before. If it differs, the failure names the command and quotes the answer. For example, `Do("key D")` answered with "unknown key" now reads: Command "key D" answered "unknown key"; on screen: HUD. A null answer also differs from "" and fails, exactly as `Assert.Equal("", null)` did, so nothing that failed before now passes. The check is the same, only the report is richer. The loop still stops at the first failing command, as the assertion did.

`Text` keeps returning null when nothing is found at the path. A caller like `Assert.Equal("Evolved!", Text("PetEvolved/Title"))` relies on that to produce a readable "expected Evolved!, got null". Only the label read changes. Both `Text` and `Texts` go through a small `Label(GameObject, string)` that fails with "PetEvolved/Title has no label; on screen: ..." when the component is missing. For `Texts` the path passed is the row path, since all rows share it. A test like `Texts("BonusRound/Wheel/Light" + region + "/Text")` that hits a non-label node now gets a named assertion instead of a NullReferenceException. Either way the test fails.

The comments change with the code. `Until`'s new parameters get a line saying what they mean. `FindAll`'s comment stays true. `PathOf` and the screen listing each get a short comment in the file's style.

A few edge cases are worth checking. Between the final `condition()` and the screen listing, nothing steps the engine, so the screens reported are the ones that made the condition fail. `Active`, `Find`, `Hero` and `Profile` are untouched. `Dispose` and the environment handling around `Config` are untouched too.

To pin this down, a test could call `Until(() => false, "nothing", 1)` inside `Assert.Throws<Xunit.Sdk.TrueException>` and check that the message contains "waiting for nothing" and "on screen:". Another could call `Do` with a command the host rejects and check that the command text appears in the message. The existing tests in the game, menu and movement suites should pass unchanged, since every call they make keeps its signature and its outcome.

@@ -57,13 +57,13 @@
     // Runs without input until the hero crashes, declines the revive and taps on to the end screen.
     protected static void PlayToEnd()
     {
-        Until(() => Active("Revive") || Active("ReviveTimed"));
+        Until(() => Active("Revive") || Active("ReviveTimed"), "the revive offer");
         Do("click ReviveUIController.OnReviveContinueButton", "wait 0.5");
         if (Active("NewHighScore"))
         {
             Do("click HighScoreUIController.ScreenTap");
         }
-        Until(() => Active("End"));
+        Until(() => Active("End"), "the end screen");
         Do("wait 1");
     }
 
@@ -80,7 +80,11 @@
     {
         foreach (string command in commands)
         {
-            Assert.Equal("", HostCommands.Execute(command));
+            string answer = HostCommands.Execute(command);
+            if (answer != "")
+            {
+                Fail("Command \"" + command + "\" answered \"" + answer + "\"");
+            }
         }
     }
 
@@ -90,17 +94,59 @@
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject go in Engine.AllObjects)
         {
-            string name = go.name;
-            for (Transform t = go.transform.parent; t != null; t = t.parent)
-            {
-                name = t.name + "/" + name;
-            }
-            if (go.activeInHierarchy && name == "UI/" + path)
+            if (go.activeInHierarchy && PathOf(go) == "UI/" + path)
             {
                 found.Add(go);
             }
         }
         return found;
+    }
+
+    // The object's names from the scene root down, joined by slashes.
+    private static string PathOf(GameObject go)
+    {
+        string name = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            name = t.name + "/" + name;
+        }
+        return name;
+    }
+
+    // The names of the active screens directly under the UI root, for failure messages.
+    private static string Screens()
+    {
+        List<string> names = new List<string>();
+        foreach (GameObject go in Engine.AllObjects)
+        {
+            if (!go.activeInHierarchy)
+            {
+                continue;
+            }
+            string path = PathOf(go);
+            if (path.StartsWith("UI/") && path.IndexOf('/', 3) < 0)
+            {
+                names.Add(path.Substring(3));
+            }
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
+
+    // Fails the test with the message and the screens showing at the time.
+    private static void Fail(string message)
+    {
+        Assert.True(false, message + "; on screen: " + Screens());
+    }
+
+    // The label on the object found at the path, failing with the path if it has none.
+    private static UILabel Label(GameObject go, string path)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Fail(path + " has no label");
+        }
+        return label;
     }
 
     protected static GameObject Find(string path)
@@ -117,7 +163,7 @@
     protected static string Text(string path)
     {
         GameObject go = Find(path);
-        return go == null ? null : go.GetComponent<UILabel>().text;
+        return go == null ? null : Label(go, path).text;
     }
 
     // The texts of the rows' labels at the path.
@@ -126,17 +172,22 @@
         List<string> texts = new List<string>();
         foreach (GameObject go in FindAll(path))
         {
-            texts.Add(go.GetComponent<UILabel>().text);
+            texts.Add(Label(go, path).text);
         }
         return texts;
     }
 
-    protected static void Until(Func<bool> condition)
+    // Steps the engine until the condition holds, at most the given number of steps; a failure names
+    // what was awaited and the screens that were showing instead.
+    protected static void Until(Func<bool> condition, string what = null, int steps = 3000)
     {
-        for (int i = 0; i < 3000 && !condition(); i++)
+        for (int i = 0; i < steps && !condition(); i++)
         {
             Engine.Step();
         }
-        Assert.True(condition());
+        if (!condition())
+        {
+            Fail("Gave up after " + steps + " steps waiting for " + (what ?? "the condition"));
+        }
     }
 }
